On the home page, bar segments that run a command when tapped look the same as segments where a tap does nothing, so a desktop user has to click to find out. While the pointer rests on a segment, its bar should stand out if tapping it would do something, and stay as it is otherwise. Bar widths and colors must keep their meaning.

Each segment takes its tap behaviour from the item: the recognizer's Command is bound to Show and its CommandParameter to Page. When an item offers no command, the recognizer is still attached and a tap simply does nothing. The bar itself only has its width and color bound, and neither says anything about tapping. The information is already there at run time, in the recognizer, but nothing reads it to tell the user before the click.

I want the hint to come from that same recognizer and not from a new item property. A separate flag would have to be supplied by whatever builds the items and could disagree with Show. Reading tap.Command and asking CanExecute with tap.CommandParameter at the moment the pointer enters gives the answer the tap would probably get. A pointer recognizer on the grid fits, because the tap is attached to the grid too, so both cover the same area.

For the look, I thin the choice down to something that leaves Width and Color alone, since both are data from the item. Dimming through opacity would shift the apparent color, and scaling in both directions would make a bar look longer than its value. Scaling only vertically, to 1.6, avoids both, and a scale is a render transform, so neighbouring segments do not move. The rounded ends stretch slightly while hovered, which I accept. Whether the thicker bar has enough room above and below still has to be checked on screen.

Take an item whose Show can execute with its Page. Today the pointer enters and the bar keeps ScaleY 1; afterwards it goes to 1.6 on entry and back to 1 on exit. Take an item whose Show is null: the bar is at 1 today and remains at 1, because the null check stops before anything is set. A command that exists but refuses the parameter also leaves it at 1. The check happens only on entry, so a command that becomes available under a resting pointer shows no hint until the pointer comes back. That seems fine for a hint.

The case that needs care is reuse. If the list hands a realized view to another item while the pointer is over it, the exit event may never arrive and an inert segment could keep a thick bar. Resetting the scale when the grid's BindingContext changes covers that. A test should pin down the three entry outcomes (executable, refusing, no command), the return to 1 on exit, and the return to 1 on rebinding. By hand I would also check what happens when a tap leads away from the page while the bar is hovered, since whether the platform reports an exit then is not certain. Touch input probably raises no hover at all, so phones should look as they do now.

@@ -80,7 +80,7 @@
 
                 var tap = new TapGestureRecognizer();
                 // A tap runs the item's Show command with its Page value as parameter; with no
-                // command bound, tapping does nothing.
+                // command bound, tapping does nothing and the hover hint stays off.
                 tap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("Show"));
                 tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("Page"));
                 grid.GestureRecognizers.Add(tap);
@@ -93,8 +93,32 @@
                 bar.SetBinding(VisualElement.WidthRequestProperty, new Binding("Width"));
                 bar.SetBinding(BoxView.ColorProperty, new Binding("Color"));
                 grid.Children.Add(bar);
+                AttachTapHint(grid, tap, bar);
                 return grid;
             });
+        }
+
+        /// <summary>
+        /// Thickens the bar while the pointer is over its segment, but only when a tap would run a
+        /// command. Only the height is scaled, because the width and color carry the item's data.
+        /// </summary>
+        private static void AttachTapHint(View segment, TapGestureRecognizer tap, BoxView bar)
+        {
+            const double hoverScale = 1.6;
+
+            var pointer = new PointerGestureRecognizer();
+            pointer.PointerEntered += (_, _) =>
+            {
+                var command = tap.Command;
+                if (command != null && command.CanExecute(tap.CommandParameter))
+                    bar.ScaleY = hoverScale;
+            };
+            pointer.PointerExited += (_, _) => bar.ScaleY = 1;
+            segment.GestureRecognizers.Add(pointer);
+
+            // A view reused for another item may never see the pointer leave, so rebinding also
+            // clears the hint.
+            segment.BindingContextChanged += (_, _) => bar.ScaleY = 1;
         }
 
         /// <summary>
